The British-spelled SslBehaviour is tested more thinly than SslBehavior. In ask mode its tests never check that a chain error on the known certificate still passes. Nothing checks that calling one of its modes twice in a row, or switching back and forth, leaves a single callback in accept mode. Both classes should be covered to the same depth, so a regression in either spelling is caught.

The existing SslBehavior tests cover three things in ask mode and across modes. An error-free result with a null certificate passes. The known certificate passes despite RemoteCertificateChainErrors. And asking twice and then switching to accept keeps CallbackCount at 1 while a name mismatch is still accepted. SslBehaviourPassesValidCertificateWithoutAsking switches from accept to ask once and checks the count. After that it only validates knownSerial with SslPolicyErrors.None. That case would pass on the plain "no errors" rule even if the known-serial exception were broken, so it does not exercise the lookup of known-serial.cer at all.

I want to extend that test rather than write a separate one. It already leaves SslBehaviour in ask mode with one callback. I add two checks after the existing one. The first is Validate(knownSerial, RemoteCertificateChainErrors), which must be true because the certificate is known. The second is Validate(null, SslPolicyErrors.None), which must be true because there is no error. Today the test passes even if the serial match is broken. With the added check, a chain error on the known certificate that fell through to the message box would be caught. The test would block or fail instead of silently passing.

The second need is a counterpart to SslBehaviorKeepsOneCallbackAcrossModes for the other spelling. The only existing SslBehaviour check calls each mode once, so a handler added on every repeated call would slip through. The new test goes accept, ask, ask again, and asserts one callback. Then it goes accept and accept again, and asserts one callback once more. It does not go through ResetSslBehavior, because that helper clears the callback first. The existing SslBehaviour test also runs without clearing and still expects a count of 1. So SslBehaviour probably replaces or shares the single handler rather than stacking a new one. I keep to the same pattern so the two SslBehaviour tests set up state the same way.

To end in accept mode, I validate with a null certificate against RemoteCertificateNameMismatch and RemoteCertificateNotAvailable. Both must return true, since accept mode passes any policy error. Under the present tests, a SslBehaviour that accepted only chain errors would go unnoticed, because the only accept-mode check uses RemoteCertificateChainErrors. With the new test, the NotAvailable case would return false and the assertion would fail.

No call in any new test may reach the message box. Every ask-mode validation therefore uses either no errors or the known certificate, and the other-error cases run only after the switch back to accept. This keeps the class comment about never reaching the dialog true. Tests are not run in parallel at assembly level, so the process-wide callback is not disturbed while a test runs. The header comment already describes repeated or switched modes keeping a single callback without naming a class, so it stays accurate.

@@ -79,6 +79,9 @@
       // Without any clearing, exactly one callback must be installed after both calls.
       Assert.Equal(1, CallbackCount());
       Assert.True(Validate(knownSerial, SslPolicyErrors.None));
+      // As with SslBehavior, a chain error on the known certificate still returns true.
+      Assert.True(Validate(knownSerial, SslPolicyErrors.RemoteCertificateChainErrors));
+      Assert.True(Validate(null, SslPolicyErrors.None));
     }
 
     [Fact]
@@ -94,5 +97,22 @@
       // After the switches, accept mode also passes a name mismatch.
       Assert.True(Validate(null, SslPolicyErrors.RemoteCertificateNameMismatch));
     }
+
+    [Fact]
+    public void SslBehaviourKeepsOneCallbackAcrossModes()
+    {
+      SslBehaviour.AcceptInvalidSsl();
+      SslBehaviour.AskIfInvalidSsl();
+      // Asking twice must not add a second handler.
+      SslBehaviour.AskIfInvalidSsl();
+      Assert.Equal(1, CallbackCount());
+      SslBehaviour.AcceptInvalidSsl();
+      // Accepting twice must not add one either.
+      SslBehaviour.AcceptInvalidSsl();
+      Assert.Equal(1, CallbackCount());
+      // After the switches, accept mode passes errors other than chain errors too.
+      Assert.True(Validate(null, SslPolicyErrors.RemoteCertificateNameMismatch));
+      Assert.True(Validate(null, SslPolicyErrors.RemoteCertificateNotAvailable));
+    }
   }
 }
